Handling an input report in HidJoystick repeats work for every element of the device. The hat and axis updates go back to the driver for its element array on each pass of their loops, and every hat's angle is worked out again on every report, even while nobody touches the hat. Raw-input devices can report very often, so this cost is paid constantly for nothing. Make the per-report button, axis and hat updates cheaper. Everything a reader gets must stay the same: hat angles, including -1 before the first report, axis raw values, and button values with their timestamps.

The code that matters runs once per input report: the button, axis and hat updates. Each is a short loop, so none looks expensive alone, but they run for every report of every connected device, and a gamepad keeps reporting while a stick moves slightly. Anything repeated per element here is multiplied by element count and report rate. I have no measurements, so I aim only at work that the loops plainly do not need.

The hat update is the clearest case. It runs two loops over the same hats: the first writes each RawValue and the second reads each Angle into values. Both bodies run for every hat on every report, with no check on whether the hat moved. Angle is a value derived from the raw one, so a resting hat has the same answer worked out again and again. A hat is at rest for most of a session, which makes the wasted case the usual one.

The second source of waste is how driver data is reached. Both the hat and axis loops go through hidDriver for the array on each pass, so a six-axis device asks for hidDriver.axes six times per report to get what is presumably the same array. The button loop already takes the array into a local once, but it indexes that local twice per button, once for rawValue and once for timestamp. All three loops also compare against a field on each pass, and since the bodies touch other objects the runtime probably has to reload it.

For the hats I remember the raw value that each angle was last worked out from, and go on to the next hat when the incoming value is equal. When it differs, I write RawValue, read Angle into values, and then record the new raw value. One loop replaces two, which is safe because each hat is its own object built by its own GetRawHat call, so no angle waits on another hat's raw value. The old second loop was bounded by values.Length and the first by hatCount, and values is allocated with hatCount entries, so a single bound covers the same hats.

The first report needs care. The angles start at -1 and must be replaced by real ones when the first report arrives, whatever raw value it carries. If the remembered values started at zero, a first report with raw value 0 would look unchanged and the angle would wrongly stay at -1. No uint can serve as a safe marker either, since any 32-bit pattern could in principle be a raw value. So I store the remembered values as long and start each at -1. The incoming value is cast to uint before the comparison, so it widens to something between 0 and 4294967295 and can never match the marker.

That also settles the awkward signed case. If the driver's raw value is a signed -1 and the cast is unchecked, it becomes 4294967295, which is still different from the long -1, so the first report goes through as it should. I considered using values itself as the marker and recomputing whenever an angle is -1, but a centred hat may well report -1 as its angle too. Then the resting hat, the very case I want to make cheap, would be recomputed every time.

Take one hat whose raw value is 2 in three reports in a row and 3 in the fourth. Today the code writes RawValue four times and reads Angle four times. With the new loop the first report compares 2 with -1 and does the work, the second and third compare 2 with 2 and move on, and the fourth compares 3 with 2 and does the work again. That is two angle calculations in place of four, and values holds the same angle after each report. If the first raw value is 0, it is compared with -1, and the angle is filled in on that first report just as it is now.

Recording the raw value last is deliberate. If setting RawValue or reading Angle ever threw, the remembered value would still be the old one and the next report would try again. The skip does assume that Angle depends only on the raw value and on the descriptor fields given to the hat at construction. That is very probably true of a hat switch, but it should be checked in HidHatSwitch. It also assumes that consumers only read the angle array, because an entry overwritten from outside would now stay until the hat moves.

I do not apply the same skip to axes. An axis update hands over one raw value and reads nothing derived back, so a comparison and a second array could easily cost as much as the assignment they avoid. There I only fetch the driver's array and the count once per report. For six axes that is one read of hidDriver.axes in place of six, and all six RawValue assignments still happen with the same cast.

Buttons must not be skipped either. SetValue receives a timestamp along with the value, and the button set probably keeps state per frame and per update loop, so an unchanged raw value does not prove that the call is redundant. Every button still gets its SetValue call on every report, with the driver's own timestamp. The gain is smaller: one array lookup per button where there are two, and a count held in a local.

A tempting further step is to keep the driver's button, axis and hat arrays in fields from construction onwards. I leave that out because it would rely on the driver never replacing an array while parsing, which these loops do not rely on today. Fetching each array once per report, after parsing, costs almost nothing and still picks up a replaced array on the next report.

A test should drive the joystick with a fake driver. It should check that the angle is -1 before any report, that a first report with raw value 0 fills in the real angle, that repeated equal values leave the angle alone, and that a change followed by a return to the earlier value gives the right angle both times. With two hats, moving only one must leave the other's angle as it was. For axes and buttons it is enough to confirm that every element receives its value on each report, and that buttons carry the driver's timestamps even when their values repeat.

@@ -273,6 +273,16 @@
     /// Hat angles, one per hat, set to -1 until the first report updates them.
     /// </summary>
     private int[] values;
+    /// <summary>
+    /// Marks a hat that no report has reached yet. Raw hat values are unsigned 32-bit, so once
+    /// widened to long they can never equal this.
+    /// </summary>
+    private const long NoHatRawValue = -1L;
+    /// <summary>
+    /// The raw value each hat's angle was last worked out from, one per hat. The angle is worked
+    /// out again only when an incoming raw value differs.
+    /// </summary>
+    private long[] lastHatRawValues;
 
     // Multi-element sources
     private Rewired.HID.HIDAccelerometer[] accelerometers;
@@ -418,6 +428,7 @@
         this.hats = new HidHatSwitch[hatCount];
         this.values = new int[hatCount];
         Rewired.Utils.ArrayTools.Fill(values, -1);
+        this.lastHatRawValues = new long[hatCount];
 
         // These arrays are assigned by reference, so gyroscope updates here act on the driver's
         // own objects.
@@ -434,6 +445,8 @@
 
         for(int i = 0; i < hatCount; i++) {
             hats[i] = GetRawHat(hidDriver.hats[i]);
+            // Zero is a valid raw value, so the array's default cannot stand for "no report yet".
+            lastHatRawValues[i] = NoHatRawValue;
         }
     }
 
@@ -479,30 +492,46 @@
         if(buttonCount == 0) return;
 
         Rewired.HID.HIDButton[] _buttons = hidDriver.buttons;
-        for(int i = 0; i < buttonCount; i++) {
+        int count = buttonCount;
+        for(int i = 0; i < count; i++) {
+            Rewired.HID.HIDButton button = _buttons[i];
             // Each button keeps the driver's timestamp, not the report timestamp passed to
-            // UpdateValue.
-            buttons.SetValue(i, _buttons[i].rawValue, _buttons[i].timestamp);
+            // UpdateValue. Unchanged buttons are passed on too, because the timestamp goes with
+            // the value.
+            buttons.SetValue(i, button.rawValue, button.timestamp);
         }
     }
 
     private void UpdateHats() {
         if(hatCount == 0) return;
-        // Raw values are written first and angles read afterwards. values has hatCount entries, so
-        // both loops cover the same hats.
-        for(int i = 0; i < hatCount; i++) {
-            hats[i].RawValue = (uint)hidDriver.hats[i].rawValue;
-        }
-        for(int i = 0; i < values.Length; i++) {
-            values[i] = hats[i].Angle;
+        // The driver's array is fetched once per report, not once per hat, and is not kept between
+        // reports.
+        Rewired.HID.HIDHat[] _hats = hidDriver.hats;
+        int count = hatCount;
+        for(int i = 0; i < count; i++) {
+            uint rawValue = (uint)_hats[i].rawValue;
+            // A hat rests in one position for most reports, and its angle follows from the raw
+            // value, so an unchanged raw value leaves nothing to do. The first report never
+            // matches, because the stored value is still NoHatRawValue.
+            if(rawValue == lastHatRawValues[i]) continue;
+
+            HidHatSwitch hat = hats[i];
+            hat.RawValue = rawValue;
+            values[i] = hat.Angle;
+            // Stored last, so the value only counts as seen once its angle is in place.
+            lastHatRawValues[i] = rawValue;
         }
     }
 
     private void UpdateAxes() {
         if(axisCount == 0) return;
-        for(int i = 0; i < axisCount; i++) {
+        // As with hats, the driver's array is fetched once per report. Axes are always written,
+        // because nothing derived is read back that a comparison could save.
+        Rewired.HID.HIDAxis[] _axes = hidDriver.axes;
+        int count = axisCount;
+        for(int i = 0; i < count; i++) {
             // The driver's raw value is cast to uint and handed to the HidAxis.
-            axes[i].RawValue = (uint)hidDriver.axes[i].rawValue;
+            axes[i].RawValue = (uint)_axes[i].rawValue;
         }
     }
 
